Local history notifications go out on a fixed two-second cycle, whatever else is happening. A bulk operation that runs longer than that, such as a mass rename, is therefore delivered to history items in pieces. They do work halfway through, and may hear about the same file several times with intermediate old paths.

Code that runs such an operation should be able to hold notifications back until it has finished, and nothing may be lost meanwhile. Overlapping holds must work together. When nobody asks for a hold, delivery should stay as it is today.

The manager collects project file changes in a queue, and a recurring task drains it every two seconds. Within one batch each file is queued once, keyed by the file and by its lowercased old path. The drain has a single condition for doing nothing, which is that the queue is empty. If anything is waiting when the tick comes, it goes out, even if the operation producing the changes is only half done.

So the batch boundary is set by the clock and not by the work. Take drains at seconds 2, 4 and 6, and an operation that runs from second 1 to second 5. It renames A.cs to B.cs at 1.5 and the same file from B.cs to C.cs at 3. Today the drain at 2 delivers the file with old path A.cs, and the drain at 4 delivers it again with old path B.cs. The once-per-batch rule cannot merge the two, because the keys are reset between them.

What is missing is a way for a caller to say that the batch is not complete yet. I add a public SuspendUpdates that returns an IDisposable, and the drain returns early while any suspension is held. In the example the drains at 2 and 4 leave the queue alone. The second rename finds the file already queued, so the drain at 6 sends one notification with old path A.cs, which is the location the file had before the operation began.

Lengthening the two-second interval would also merge more changes, but it would delay every ordinary edit and still guess at how long an operation takes. Dropping changes during a hold is no option either, since history items would then miss renames. Skipping only the drain keeps the queueing side as it is, so the existing keys do the merging for the whole length of the hold.

Holds can overlap, because one bulk operation may call another, so a plain boolean would let the inner one release the outer one too early. I use a count, and delivery resumes only when it is back to zero. The returned object remembers whether it has been disposed. With two holds the count is 2; disposing the inner one twice must leave 1. Without that flag it would fall to 0 and the outer hold would silently end. The count and the flag both change under the queue lock, the same lock the drain takes before testing the count, so no extra synchronisation is needed.

Ending the last hold does not deliver anything by itself. The next recurring drain picks the batch up, so the wait after release is at most about one normal interval, and handlers keep being called from the recurring task and not from whichever thread happens to dispose the hold. A hold also cannot recall a batch that has already been taken off the queue. That delivery runs to its end, and the method's comment says so, because a caller might otherwise expect a full stop.

Two consequences of a longer batch deserve care. A hold that is never disposed stops notifications for as long as the manager lives, so callers should wrap it in a using statement. And a file may be deleted between queueing and delivery. The two-second gap already allows that, so the handlers probably cope with it, but a long hold makes it more likely and their behaviour still has to be checked. The comment at the top also has to change, since it describes the drain as unconditional and lists what the lock guards.

Tests should pin down that a drain during a hold delivers nothing and leaves the queue intact, and that the first drain after release delivers each file once with its earliest old path. They should also cover two overlapping holds with one disposed twice, where delivery must stay off until the other ends. A last case without any hold should show that a queued change still goes out on the next drain.

@@ -3,8 +3,9 @@
  * manager calls Execute, which walks every item delta of a solution change and drops items that
  * are not valid project files. It queues each file once per batch, keyed both by the file and by
  * its lowercased old path. A recurring task drains the queue every two seconds, resets both keys,
- * and hands each queued change to every history item that listens to project file changes. The
- * queue lock guards the queue and both sets, since Execute and the drain can run on different
+ * and hands each queued change to every history item that listens to project file changes. While
+ * updates are suspended the drain is skipped and the batch keeps growing. The queue lock guards the
+ * queue, both sets and the suspension count, since Execute and the drain can run on different
  * threads.
  */
 using System;
@@ -33,6 +34,29 @@
       public FileSystemPath OldPath { get; private set; }
     }
 
+    private class UpdateSuspension : IDisposable
+    {
+      private readonly LocalHistoryUpdateManager myManager;
+      private bool myIsDisposed;
+
+      public UpdateSuspension(LocalHistoryUpdateManager manager)
+      {
+        myManager = manager;
+      }
+
+      public void Dispose()
+      {
+        lock (myManager.myQueue)
+        {
+          // A second Dispose must not release a suspension that another caller still holds.
+          if (myIsDisposed) return;
+
+          myIsDisposed = true;
+          myManager.mySuspensionCount--;
+        }
+      }
+    }
+
     private readonly ISolution mySolution;
     private readonly ILocalHistoryManager myHistoryManager;
 
@@ -45,6 +69,9 @@
     /// one change.
     /// </summary>
     private readonly HashSet<string> myOldPathsUnderUpdate;
+
+    // Number of suspensions not yet disposed; the queue is drained only while this is zero.
+    private int mySuspensionCount;
 
     protected LocalHistoryUpdateManager()
     {
@@ -71,7 +98,8 @@
 
       lock (myQueue)
       {
-        if (myQueue.IsEmpty()) return;
+        // Suspended changes stay queued, and both sets stay filled, until a later drain.
+        if (mySuspensionCount > 0 || myQueue.IsEmpty()) return;
 
         queue = new List<UpdateItem>(myQueue.Count);
         while (myQueue.Count > 0)
@@ -93,6 +121,21 @@
           historyItem.HandleProjectFileChange(changeItem.ProjectFile, changeItem.OldPath);
         }
       }
+    }
+
+    /// <summary>
+    /// Holds back notifications until the returned object is disposed. Changes are still queued and
+    /// go out as one batch with the first drain after the last suspension ends. A batch that has
+    /// already been taken off the queue is still delivered.
+    /// </summary>
+    public IDisposable SuspendUpdates()
+    {
+      lock (myQueue)
+      {
+        mySuspensionCount++;
+      }
+
+      return new UpdateSuspension(this);
     }
 
     public object Execute(IChangeMap changeMap)
